EndBattleResult offers no single answer to whether a battle earned the player anything. A caller has to inspect every member separately and remember that an absent field is null or has no value, a list can be empty, and an amount can be zero or negative. Please add a read-only boolean property, hasRewards. It should be true when the result carries any chest, consumable, nested reward record, or positive rating, clan headhunting points, resource, reputation or piggy bank amount, and false otherwise. The existing properties must keep returning exactly what they return now.

The class is a plain view of a battle's end. Each property forwards to a protected getter, and each getter hands back one stored field. That suits code that wants one particular value, but it leaves the question about the whole result, whether there is anything to show the player at all, to whoever holds the object.

That question is harder than it looks because "nothing" has several forms here. An absent optional field leaves a null reference or a Nullable with no value, while rating is a plain int that is always filled in. A list or map can also exist and be empty, or a map can hold entries that are all zero. A caller that only tests for null gets a wrong yes, and one that forgets the null test fails with an exception.

I know the battle end dialog already makes such decisions one member at a time: it tests rating above zero, and it tests piggyBankResources for null and then for Count above zero. Those tests serve its individual sections, so they stay useful, but none of them answers the overall question.

I want the answer to live in this class, since it alone knows which members are rewards and how each one says "none". The shape should match its neighbours: a public property called hasRewards that forwards to a protected getter, each placed in the order the surrounding members follow, reverse alphabetical for the properties and alphabetical for the getters. Nothing existing changes its type or its value, so present callers are unaffected.

I considered settling the answer once at construction and storing it. The getters return live references, though, and the comment above the properties warns that changing a returned dictionary or array changes this object too. A stored flag could then contradict the contents. Working it out on each read avoids that, and the cost is a handful of comparisons plus a scan of three maps that are probably small. A scan also stops at the first positive entry.

For the amounts, I count only values above zero. A rating of zero or a negative one is not something earned, and the same goes for entries in resources, reputation and piggyBankResources. Clan headhunting points are nullable, so GetValueOrDefault turns "not sent" into zero and one comparison covers both cases. The three maps share the same rule, so one small static helper takes a map, treats null as no gain, and looks for a positive amount. Chests, chest results and consumables are arrays, and there a non-zero length is enough.

The nested records need a decision. npcChainReward, duelClubOwnBattle and duelClubOpponentBattle are objects of their own classes, and I do not want this getter to depend on what is inside them. I count them by presence. The dialog sets up a reward section from each of these three, so presence is a reasonable signal. It can give a yes for a record whose own contents are empty, which is the safer mistake: a wrong no would hide something the player received. The comment in the getter should say this openly.

Take a result with rating 0, no clan headhunting points, resources holding gold = 0, and everything else absent. Today rating returns 0 and resources returns a non-null map with Count 1, so a caller testing only for null or for Count would believe there is a reward. With the new property, rating and points fail the comparison, the arrays and records are null, and the scan finds no amount above zero, so hasRewards is false. Now take rating -12 with reputation holding north = 5 and nothing else. Today the caller must look past the negative rating to find the gain. The new getter passes over the rating, reaches the maps, finds 5 and returns true.

Two comments would become false and have to move with this. The header says every property returns the stored field itself, and the summary above the properties says each one returns the stored reference. Both need to name hasRewards as the exception, and the second should mention that altering a returned collection can alter the answer, because that follows directly from computing it on read.

Tests should pin each source of a yes on its own, with everything else absent and rating 0: one chest, one chest result, one consumable, each nested record, rating 1, points 1, and a single positive entry in each map. On the other side, empty arrays, empty maps, zero amounts and negative amounts should all give false, alone and together. A map mixing -3 and 2 should give true, which shows that entries are judged individually and not summed. One last case should clear a returned resources map that was the only reward and check that hasRewards turns from true to false.

@@ -4,8 +4,9 @@
  * when value has it, so an absent field leaves a null reference or a Nullable with no value;
  * rating is the one field read unconditionally. Arrays of nested records are turned element by
  * element into typed objects, and three string-to-int maps are rebuilt from the field names of
- * nested objects. Every property forwards to a protected getter that returns the stored field
- * itself.
+ * nested objects. Every property forwards to a protected getter. Each getter returns the stored
+ * field itself, except the one behind hasRewards, which works its answer out from the other
+ * fields on every read.
  */
 namespace lanvetor.rambo.modules.battleModule {
 	public class EndBattleResult {
@@ -174,8 +175,9 @@
 		}
 		
 		/// <summary>
-		/// Each property returns the stored reference, so changing a returned dictionary or array
-		/// changes this object's state too.
+		/// Each property except hasRewards returns the stored value or reference, so changing a
+		/// returned dictionary or array changes this object's state too, and with it possibly the
+		/// answer of hasRewards.
 		/// </summary>
 		public System.Nullable<int> version { get {
 			return this._get_version();
@@ -205,6 +207,15 @@
 			return this._get_healthPct();
 		} }
 		
+		/// <summary>
+		/// True when the result brings the player anything: a chest, a consumable, a nested reward
+		/// record, or a rating, points or map amount above zero. Absent, empty, zero and negative
+		/// values do not count.
+		/// </summary>
+		public bool hasRewards { get {
+			return this._get_hasRewards();
+		} }
+		
 		public lanvetor.rambo.gameData.DuelClubOwnBaseBattleData duelClubOwnBattle { get {
 			return this._get_duelClubOwnBattle();
 		} }
@@ -261,6 +272,28 @@
 			return this._duelClubOwnBattle;
 		}
 		
+		protected bool _get_hasRewards() {
+			if(this._rating > 0 || this._clanHeadhuntingPoints.GetValueOrDefault() > 0) {
+				return true;
+			}
+			
+			if((this._chests != null && this._chests.Length > 0) || (this._chestResults != null && this._chestResults.Length > 0)) {
+				return true;
+			}
+			
+			if(this._consumables != null && this._consumables.Length > 0) {
+				return true;
+			}
+			
+			// The nested records count by presence alone; what they hold is left to their own
+			// classes, so a record with nothing in it still gives true.
+			if(this._npcChainReward != null || this._duelClubOwnBattle != null || this._duelClubOpponentBattle != null) {
+				return true;
+			}
+			
+			return _hasGain(this._resources) || _hasGain(this._reputation) || _hasGain(this._piggyBankResources);
+		}
+		
 		protected System.Nullable<double> _get_healthPct() {
 			return this._healthPct;
 		}
@@ -289,5 +322,24 @@
 			return this._version;
 		}
 		
+		/// <summary>
+		/// True when at least one entry of amounts is above zero. Entries are judged one by one,
+		/// not summed, and a null map counts as no gain.
+		/// </summary>
+		protected static bool _hasGain(System.Collections.Generic.Dictionary<string, int> amounts) {
+			if(amounts == null) {
+				return false;
+			}
+			
+			foreach (int amount in amounts.Values) {
+				if(amount > 0) {
+					return true;
+				}
+				
+			}
+			
+			return false;
+		}
+		
 	}
 }
